Converting a long list back to text with ToString gets slower than it should, because the whole result is copied again for every line. The output must stay exactly the same, so it can still be passed back to the string constructor, but large lists should convert in linear time.

ToString starts from an empty string and runs `sRet += Item(i) + "\r\n"` once per entry. Strings are immutable, so each pass allocates a new string and copies everything built so far into it. For n lines of average length L, that is about n²·L/2 characters copied and n throwaway strings for the garbage collector. The comment in the loop already admits this. ToString is the only method that serialises the list, and the string constructor reads its output back, so any caller that saves or passes along a large header or configuration block pays that quadratic cost.

I want a StringBuilder. First I sum the lengths: each entry's Length plus 2 for "\r\n". Then I create the builder with exactly that capacity, so it never has to grow and copy its buffer. The extra pass over the list is cheap because it only reads lengths. I could skip the sizing and use a default builder, which would already be linear. Pre-sizing is still worth it, though, because the final size is known exactly and costs almost nothing to compute. String.Join would need the ArrayList copied into a string array and then a separate trailing "\r\n", so it is no simpler. I add `using System.Text;` so the builder can be named without qualification.

The output has to stay byte for byte the same. Every entry, the last one included, still ends in "\r\n". For the entries "a=1", "b=2" and "flag", both the old and new code give "a=1\r\nb=2\r\nflag\r\n", and the computed capacity is 3+2+3+2+4+2 = 16, which matches the result length. An empty list gives a capacity of 0 and ToString returns "", as before. Add, Insert and the constructors never store null, so Item(i).Length is safe in the sizing loop.

I need to update the loop comment so it no longer describes rebuilding by concatenation. A test should pin down that the output is unchanged for an empty list, a single entry and several entries, and that feeding the output back into the string constructor gives the same Count and values.

@@ -7,6 +7,7 @@
  * lost on that round trip.
  */
 using System;
+using System.Text;
 
 namespace nsBELLATIA.nsText.nsStringList
 {
@@ -320,16 +321,25 @@
 		/// <returns>Inhalt der Liste, je Eintrag eine Zeile.</returns>
 		public override string ToString()
 		{
-			string sRet;
-
-			sRet = "";
+			StringBuilder sbRet;
+			int iLength;
+
+			// Endgültige Länge vorab bestimmen, damit der StringBuilder nie wachsen muss.
+			iLength = 0;
 			for (int i = 0; i < _alStringList.Count; i++)
 			{
+				iLength += Item(i).Length + 2;
+			}
+
+			sbRet = new StringBuilder(iLength);
+			for (int i = 0; i < _alStringList.Count; i++)
+			{
 				// Every entry, the last one included, is followed by "\r\n", and an empty list
-				// gives "". String concatenation here rebuilds the result on each pass.
-				sRet += Item(i) + "\r\n";
-			}
-			return sRet;
+				// gives "". The builder appends in place, so each line is copied only once.
+				sbRet.Append(Item(i));
+				sbRet.Append("\r\n");
+			}
+			return sbRet.ToString();
 
 		}
 	}
